The helpers that build the site, patient and group trees spell out simple values the long way. Locals start as null or false and are overwritten a few lines later, the site filters are old-style anonymous delegates that carry a flag, and a two-way node tag takes a full if/else. This buries the rules that decide which sites appear and how they are tagged. Please state these values directly, in the lambda style that the file already uses elsewhere. The resulting trees must stay exactly the same: nodes, labels, ids, tags and order.

The two recursive site walks both open the same way. They declare subList as null, then assign it from sites.Where with an anonymous delegate that sets ret to false, tests one long condition, flips ret to true and returns it. The whole decision is a single boolean expression, yet a reader has to follow a flag through several statements to be sure that nothing else touches it. This is the C# 2 way of writing a predicate, and a lambda says the same thing with only the condition left on the page.

The filter itself matters, because it decides which sites show up in a picker. A site passes when its ParentSite is the current parent and it has either a group or at least one user whose Roles is supersiteadmin, siteadmin or user. At present that sits on one very long line inside the flag block. I want the parent test, the group test and the three role tests each on a line of its own, so that a change to any of them is easy to spot in either method.

Inside that condition, the user test counts every matching user and compares the count with zero. The question is only whether one exists, so Any with the same predicate is the honest form. The answer is identical for every collection. The only difference is that Any stops at the first match. With forty users of whom the first is a siteadmin, the present form evaluates the role test for all forty, and the new one evaluates it once. The role test only compares strings, so nothing observable hangs on the skipped evaluations.

Take a site under the right parent with no groups and two users whose Roles are serviceadmin and user. Today the group count is 0, the user count is 1, ret becomes true and the site is kept. With the lambda, the group test is false, Any reaches the second user and returns true, and the site is kept. If both users are serviceadmin, the present count is 0 and ret stays false, while Any returns false as well, so the site is left out either way. A site under another parent fails on the first test in both forms.

Making the Where a lambda suggests doing the same for the Select that follows it, since both delegates sit in one chain and mixing the two styles would be worse than either. The body of the Select keeps its braces and its own ret, which holds the node being built. Today two different variables called ret stand almost next to each other, one a bool and one a JstreeSiteData. Once the predicate needs no local, only the node keeps that name, which is a small but real gain in reading.

With the predicate reduced to an expression, subList has no reason to start as null. It can be declared where it gets its value. I keep the explicit IEnumerable<JstreeSiteData> type rather than var, because it tells the reader that this is still a sequence and not a finished array. The comment in the users walk about the Select being deferred therefore remains true: neither a lambda nor a merged declaration causes anything to run earlier.

The group builder has the same split declaration, with subList set to null, then groupList created, then subList assigned from groupList.Select. There I only join the declaration to the assignment, which lands after groups.ToList() as it does now. The groups are copied at the same moment and the projection is untouched, so there is nothing more to reason about in that method.

The rel tag on a site node is the next long form. Both walks compare noParent with true and use an if/else to assign either "Site_NoParent" or "Site" to the same property. A conditional expression puts the property, the test and the two possible texts on one line. For noParent true, both forms give "Site_NoParent", and for false both give "Site". Client code probably keys on these texts, so I leave them character for character as they are.

The last spot is newParentSite, used when a missing site's branch is rebuilt. It starts as null, then holds the first site in tmp, then is overwritten with that site's parent, so for a moment the name is simply wrong. It also sits behind a check that sites is not null, although the code inside reads tmp and never sites. The surrounding loop has probably enumerated sites already by then, in which case the check can never fail. Projecting tmp to ParentSite and taking FirstOrDefault gives the value in one step.

The edge cases there hold up. If tmp is empty, the present code finds no site and leaves null, and FirstOrDefault over an empty projection also gives null. If tmp holds sites A and B, both have already passed the test that their ParentSite equals parentSite, so both forms return parentSite. A null entry inside tmp cannot make a difference, because the filter just above dereferences each element before this point is reached. The comment explaining this needs only a light rewording, since the value no longer "stays" null but simply is null.

I considered pulling the shared filter out into one helper, because the two conditions are the same test. I leave that alone: the comment in the patients walk says the filter still tests groups and users rather than patients, which suggests that the two rules may have to part ways later. I also avoid the null-conditional operator for the parent lookup, because I have not checked which language version the project compiles with, and plain LINQ needs no such assumption. Method signatures stay as they are, which matters since another part of the same service calls GetUsersTreeRecursive with three positional arguments and takes the first node of one result.

A test should pin the filter and the tags rather than the syntax. Useful cases are a site with only a group, a site with only a user of each accepted role, a site whose only user is serviceadmin, and a site under a different parent, run through both walks. Calling each walk once with noParent true and once with false should show the two rel texts on the top-level nodes. For the rebuilt branch, a site that is missing from the first tree but shares its parent and fails the filter should still make First throw.

@@ -44,23 +44,19 @@
         public JstreeSiteData[] GetUsersTreeRecursive(IEnumerable<Site> sites, Site parentSite, bool noParent = false)
         {
             var unitOfWork = new UnitOfWorkScope();
-            IEnumerable<JstreeSiteData> subList = null;
-
             // The Select is deferred, so node building and the recursive calls run when the final
             // OrderBy(...).ToArray() enumerates it.
-            subList = sites.Where(delegate(Site s)
-            {
-                bool ret = false;
+            IEnumerable<JstreeSiteData> subList = sites.Where(s =>
                 // A site survives only if it has a group or at least one user whose Roles is
                 // supersiteadmin, siteadmin or user. A site whose users are all serviceadmin and
                 // which has no groups is dropped, and so are its child sites, since recursion only
                 // starts from kept sites.
-                if (s.ParentSite == parentSite && (s.Groups.Count > 0 || s.Users.Count(u => u.Roles == UserRole.supersiteadmin.ToString() || u.Roles == UserRole.siteadmin.ToString() || u.Roles == UserRole.user.ToString()) > 0))
-                {
-                    ret = true;
-                }
-                return ret;
-            }).Select(delegate(Site sm)
+                s.ParentSite == parentSite
+                && (s.Groups.Count > 0
+                    || s.Users.Any(u => u.Roles == UserRole.supersiteadmin.ToString()
+                        || u.Roles == UserRole.siteadmin.ToString()
+                        || u.Roles == UserRole.user.ToString()))
+            ).Select(sm =>
             {
                 JstreeSiteData ret = new JstreeSiteData();
 
@@ -75,14 +71,7 @@
                 // Site node ids are the bare SiteID, while group and user ids carry a "Group_" or
                 // "User_" prefix.
                 ret.attr.id = sm.SiteID.ToString();
-                if (noParent == true)
-                {
-                    ret.attr.rel = "Site_NoParent";
-                }
-                else
-                {
-                    ret.attr.rel = "Site";
-                }
+                ret.attr.rel = noParent ? "Site_NoParent" : "Site";
 
                 var tmpGroups = new List<JstreeSiteData>();
 
@@ -406,19 +395,15 @@
         public JstreeSiteData[] GetPatientsAndUsersTreeRecursive(IEnumerable<Site> sites, Site parentSite, bool noParent = false)
         {
             var unitOfWork = new UnitOfWorkScope();
-            IEnumerable<JstreeSiteData> subList = null;
-
-            subList = sites.Where(delegate (Site s)
-            {
-                bool ret = false;
+            IEnumerable<JstreeSiteData> subList = sites.Where(s =>
                 // The filter still tests groups and users, not patients, so a site with only
                 // patients is left out together with its child sites.
-                if (s.ParentSite == parentSite && (s.Groups.Count > 0 || s.Users.Count(u => u.Roles == UserRole.supersiteadmin.ToString() || u.Roles == UserRole.siteadmin.ToString() || u.Roles == UserRole.user.ToString()) > 0))
-                {
-                    ret = true;
-                }
-                return ret;
-            }).Select(delegate (Site sm)
+                s.ParentSite == parentSite
+                && (s.Groups.Count > 0
+                    || s.Users.Any(u => u.Roles == UserRole.supersiteadmin.ToString()
+                        || u.Roles == UserRole.siteadmin.ToString()
+                        || u.Roles == UserRole.user.ToString()))
+            ).Select(sm =>
             {
                 JstreeSiteData ret = new JstreeSiteData();
 
@@ -428,14 +413,7 @@
                 ret.data = sm.Name;
                 ret.attr = new JstreeSiteDataAttr();
                 ret.attr.id = sm.SiteID.ToString();
-                if (noParent == true)
-                {
-                    ret.attr.rel = "Site_NoParent";
-                }
-                else
-                {
-                    ret.attr.rel = "Site";
-                }
+                ret.attr.rel = noParent ? "Site_NoParent" : "Site";
 
                 var tmpPatients = new List<JstreeSiteData>();
 
@@ -598,20 +576,10 @@
                     tmp = tmp.Union(getSitesRecursive(site)).ToList();
 
                     tmp = tmp.Where(_x => _x.ParentSite == parentSite).ToList();
-                    Site newParentSite = null;
-
-                    if (sites != null)
-                    {
-                        // When tmp is non-empty, newParentSite ends up equal to parentSite,
-                        // because every kept site has that parent. When tmp is empty it stays
-                        // null.
-                        newParentSite = tmp.FirstOrDefault();
-                        if (newParentSite != null)
-                        {
-                            newParentSite = newParentSite.ParentSite;
-                        }
-
-                    }
+
+                    // When tmp is non-empty, newParentSite equals parentSite, because every kept
+                    // site has that parent. When tmp is empty it is null.
+                    Site newParentSite = tmp.Select(_x => _x.ParentSite).FirstOrDefault();
 
                     // First throws if the rebuild yields no node, for example when the kept sites
                     // fail the group/user filter. The exception reaches the calling web method's
@@ -789,10 +757,9 @@
         /// </summary>
         public JstreeSiteData[] GetGroupsTreeRecursive(IEnumerable<Site> sites, IEnumerable<Group> groups, UnitOfWorkScope unitOfWork)
         {
-            IEnumerable<JstreeSiteData> subList = null;
             var groupList = groups.ToList();
 
-            subList = groupList.Select(x => new JstreeSiteData()
+            IEnumerable<JstreeSiteData> subList = groupList.Select(x => new JstreeSiteData()
             {
                 data = x.Name + " (" + x.DefaultSite.Name + ")",
                 attr = new JstreeSiteDataAttr() { id = "Group_" + x.GroupID, rel = "Group" },
